When a page is preloaded into the image pool, the code that empties an image before reuse is spelled out several times. The copies have drifted: one refreshes the layout of a different image from the one it cleared. After the eviction of the farthest page there is also a long fallback that can never load anything, plus a cleanup of page data that is already gone. Make preloading state each step of emptying an image once and carry no unreachable work, so it can be changed safely. Which image is reused, and what it shows, must stay the same.

PreLoadSuperImageControlUI has page bytes in hand and needs an image in the pool to put them in. It tries an image with no Tag first, then the tagged image whose page is farthest from the current one, and finally, when farest is still -1, a loop over the whole pool. Each of the three routes carries its own full text for emptying the image, decoding the bytes and setting the Tag, so the method reads as far more complicated than the decision it makes.

The emptying part is the clearest repetition. If Source is set, is a BitmapImage and can be frozen, it is frozen. Then Source and Tag become null, and InvalidateArrange and UpdateLayout run. The free-slot route does this on index i and the eviction route does the same on farest, with nothing else different between them.

The last route shows what such copies lead to. It clears Source and Tag on index i but calls InvalidateArrange and UpdateLayout on currentIndex, which is another image whenever the two differ. That looks like a slip made while copying, and nobody would notice it, because of the next point.

That last loop cannot do any work. It is reached only after the first loop has found no image with a null Tag, since that loop returns as soon as it fills one. So every image is tagged. It also needs farest to be -1, and the choice of the farthest page considers every tagged image other than the shown one. With all images tagged, farest stays -1 only if there is no image besides the shown one.

In that situation the fallback meets exactly one image, which has a Tag and whose index equals slsooejgoemg, so it hits the continue and the loop ends. Everything below the continue is unreachable. One detail matters here: the fallback compares with slsooejgoemg on the running control, while the choice of the farthest page skips the shown image through td. The argument needs both to be the same control. A control probably always queues preloads for itself, but that should be confirmed where the request object is filled in.

The eviction route also ends with a block that clears bkt.sdfsd34235fgrs33 and bkt if bkt is not null. By then the decode step has already set bkt to null, because bmp comes straight from a constructor and the surrounding test on it always holds. If decoding throws, control leaves for the catch and never gets to that block. So it is dead as well, and the return after it has nothing left to skip once the else is gone.

My plan is one small private method, EmptyPoolImage, which takes an Image and performs the emptying sequence, called from the two routes that really do something. The fallback and the late cleanup go away. The comment above the choice of the farthest page gains a sentence saying what happens when the shown image is the only one, since that is the case the else appeared to handle.

I considered repairing the fallback instead, by pointing its layout calls at i. That would polish code that never runs and leave the next reader believing a third strategy exists. I also considered letting it overwrite the shown image when the pool holds just one, but that would replace the page being read with a preloaded neighbour, which is a change of behaviour and almost certainly unwanted.

I also thought about moving the decoding into the shared method. It is similar in both remaining routes, but it is tied to the local bkt, which it sets to null along the way to let the byte array go. Folding that in means deciding who owns the page data, and that is a larger step than this one needs. What I do there is modest: the eviction route wraps bmp.StreamSource = null in a second bmp != null test directly inside the first one, and dropping the inner test gives it the same plain assignment the free-slot route has.

In the new method I read slot.Source once with an as cast and test the result for null together with CanFreeze. That covers the same three conditions as the nested tests: a missing Source and a Source of another type both give null, and neither is frozen. The order afterwards stays as it is, with Source cleared before Tag and InvalidateArrange before UpdateLayout. The method can be static because it needs nothing but the image passed in, and it runs on the same thread as its callers.

Take a pool of three images where the shown one holds page 9 and the others hold 14 and 3, with current page 10 and a request for page 11. No Tag is null, so the distances that count are 4 and 7 and the image with page 3 is picked. Today it is emptied by the inline lines, decoded and tagged with page 11 as Super. With the new lines it is emptied by EmptyPoolImage and then decoded and tagged in the same way. If one image had no Tag instead, the first loop would take it in both versions.

Now take a pool of one image, shown at index 0 and tagged with page 10, and again a request for page 11. The first loop finds nothing free and farest stays -1. Today the else branch starts its loop, sees a Tag and i equal to 0, continues, and falls out with nothing loaded. With the new lines the if is simply not entered and the method ends. The image keeps page 10 in both cases, and the bytes fetched for page 11 are not used in either.

Callers see no difference. The key handlers and the zoom code ask for a preload by page number through pjkdiiwiisklllllo, and neither that method nor its signature is touched. The failure path stays too: EmptyPoolImage has no try of its own, so an exception from the layout call still lands in the existing catch of PreLoadSuperImageControlUI, with the image already detached and untagged as it is today.

A test would have to run on an STA thread with real Image objects. I would pin down three things: an untagged image is used before any tagged one; with pages 9 shown, 14 and 3 around current page 10, the image holding 3 ends up tagged with the requested page; and a pool with only the shown image keeps its Source and Tag unchanged. A smaller check on EmptyPoolImage itself would give it an image with a BitmapImage, one with another kind of source and one with none, and expect Source and Tag to be null each time.

@@ -464,6 +464,23 @@
     }
 
     /// <summary>
+    /// Empties a pool image before another page is decoded into it: the old bitmap is frozen and
+    /// detached, the Tag is cleared and the layout is refreshed.
+    /// </summary>
+    private static void EmptyPoolImage(Image slot)
+    {
+      BitmapImage old = slot.Source as BitmapImage;
+      if (old != null && old.CanFreeze)
+      {
+        old.Freeze();
+      }
+      slot.Source = null;
+      slot.Tag = null;
+      slot.InvalidateArrange();
+      slot.UpdateLayout();
+    }
+
+    /// <summary>
     /// Repeats the guards because the control's state may have changed between queueing and
     /// running, and it also requires td.Tag to be set. It stops early when the shown image already
     /// holds page p as Super or Super2 for this book.
@@ -513,20 +530,7 @@
           {
             if (td.igosooerweoowg[i].Tag == null)
             {
-              if (td.igosooerweoowg[i].Source != null)
-              {
-                if (td.igosooerweoowg[i].Source is BitmapImage)
-                {
-                  if ((td.igosooerweoowg[i].Source as BitmapImage).CanFreeze)
-                  {
-                    (td.igosooerweoowg[i].Source as BitmapImage).Freeze();
-                  }
-                }
-              }
-              td.igosooerweoowg[i].Source = null;
-              td.igosooerweoowg[i].Tag = null;
-              td.igosooerweoowg[i].InvalidateArrange();
-              td.igosooerweoowg[i].UpdateLayout();
+              EmptyPoolImage(td.igosooerweoowg[i]);
 
               using (MemoryStream ms = new MemoryStream(bkt.sdfsd34235fgrs33))
               {
@@ -568,7 +572,8 @@
           // With no free slot, the method picks among the tagged images other than the shown one
           // the one whose page is farthest from the current page. For example, with current page
           // 10 and slots holding pages 9, 14 and 3, the distances are 1, 4 and 7, so the page 3
-          // slot is reused. The strict > keeps the first slot when distances tie.
+          // slot is reused. The strict > keeps the first slot when distances tie. When the shown
+          // image is the only slot, farest stays -1 and the page is not loaded.
           int farest = -1;
           int farestdis = -1;
           for (int i = 0; i < td.igosooerweoowg.Count; i++)
@@ -590,20 +595,7 @@
           // then tag with page p as Super.
           if (farest != -1)
           {
-            if (td.igosooerweoowg[farest].Source != null)
-            {
-              if (td.igosooerweoowg[farest].Source is BitmapImage)
-              {
-                if ((td.igosooerweoowg[farest].Source as BitmapImage).CanFreeze)
-                {
-                  (td.igosooerweoowg[farest].Source as BitmapImage).Freeze();
-                }
-              }
-            }
-            td.igosooerweoowg[farest].Source = null;
-            td.igosooerweoowg[farest].Tag = null;
-            td.igosooerweoowg[farest].InvalidateArrange();
-            td.igosooerweoowg[farest].UpdateLayout();
+            EmptyPoolImage(td.igosooerweoowg[farest]);
 
             using (MemoryStream ms = new MemoryStream(bkt.sdfsd34235fgrs33))
             {
@@ -621,10 +613,7 @@
                   bkt.sdfsd34235fgrs33 = null;
                 }
                 bkt = null;
-                if (bmp != null)
-                {
-                  bmp.StreamSource = null;
-                }
+                bmp.StreamSource = null;
                 if (bmp.CanFreeze)
                 {
                   bmp.Freeze();
@@ -635,72 +624,6 @@
             if (td.igosooerweoowg[farest].Source != null)
             {
               td.igosooerweoowg[farest].Tag = new TagInfo(td.ew4r324dsfsd.dsf3r3d, p, ImageType.Super);
-            }
-            if (bkt != null)
-            {
-              if (bkt.sdfsd34235fgrs33 != null)
-              {
-                bkt.sdfsd34235fgrs33 = null;
-              }
-              bkt = null;
-            }
-            return;
-          }
-          else
-          {
-            for (int i = 0; i < td.igosooerweoowg.Count; i++)
-            {
-              if (td.igosooerweoowg[i].Tag != null && i == slsooejgoemg)
-              {
-                continue;
-              }
-              if (td.igosooerweoowg[i].Source != null)
-              {
-                if (td.igosooerweoowg[i].Source is BitmapImage)
-                {
-                  if ((td.igosooerweoowg[i].Source as BitmapImage).CanFreeze)
-                  {
-                    (td.igosooerweoowg[i].Source as BitmapImage).Freeze();
-                  }
-                }
-              }
-              td.igosooerweoowg[i].Source = null;
-              td.igosooerweoowg[i].Tag = null;
-              td.igosooerweoowg[currentIndex].InvalidateArrange();
-              td.igosooerweoowg[currentIndex].UpdateLayout();
-
-              using (MemoryStream ms = new MemoryStream(bkt.sdfsd34235fgrs33))
-              {
-                BitmapImage bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.CreateOptions = BitmapCreateOptions.None;
-                bmp.StreamSource = ms;
-                bmp.EndInit();
-                if (bmp != null)
-                {
-                  td.igosooerweoowg[i].Source = bmp;
-                  if (bkt != null)
-                  {
-                    bkt.sdfsd34235fgrs33 = null;
-                  }
-                  bkt = null;
-                  if (bmp != null)
-                  {
-                    bmp.StreamSource = null;
-                  }
-                  if (bmp.CanFreeze)
-                  {
-                    bmp.Freeze();
-                  }
-                }
-              }
-
-              if (td.igosooerweoowg[i].Source != null)
-              {
-                td.igosooerweoowg[i].Tag = new TagInfo(td.ew4r324dsfsd.dsf3r3d, p, ImageType.Super);
-              }
-              return;
             }
           }
         }
